Each skill's display description is split across two places that have to be kept in step by hand. The name, detail text, marks and unit come from a thirty-way chain of near-identical five-line blocks. A separate hard-coded list of six titles in the detail handler decides which skills show "-" at zero points. When a skill is added or renamed, both places must change, and nothing catches a miss. I want everything about how one skill is displayed, including the zero-point dash, declared in one compact entry per skill. The displayed texts should not change.

Today the slot learns how to present itself in String_Keyin, which runs once from Start. It branches on Charac_Type and then on Charac_Title. Each of the thirty branches is the same five lines. It fetches the name with Translation_Character(n) and the detail with Translation_Character(n + 10), then sets Front_Mark, fetches Unit from another index, and sets Back_Mark. The detail index is always the name index plus ten: 10 and 20 for "Light weight", 30 and 40 for "Iron jail", 50 and 60 for "More". Every block repeats that relationship by hand, and repeats the three field names too.

SlotDetail_Button has its own knowledge about the same skills. A condition lists six titles: "Attack of beginner", "Vitality", "Loneliness and confusion", "Recovery of steel", "Traces of blood" and "Shadow in the heavens". For those six, Before_Val_Text shows "-" when Current_Point is zero. Every other skill shows Init_Value + Puls_Value * Current_Point wrapped in its marks. So whether a skill has a meaningful level-zero value is a display property of that skill. It sits far from the rest of that skill's display properties and is keyed only by a repeated string literal. If a title is renamed in String_Keyin and in the scene setup but not in this condition, the dash quietly disappears. Nothing warns, because the condition is a chain of inequalities.

The value string itself is built in three places with the same expression. Two are in the before branch and one is in the after branch, which uses Current_Point + 1. That duplication is small, but it sits right in the handler I have to restructure anyway.

My plan is to give the slot a private flag, Dash_AtZero, next to the other private display fields. String_Keyin will set it together with the name, detail, marks and unit. A single private helper, Keyin_Values, takes the name index, the front mark, the unit index, the back mark and the dash flag. It derives the detail index as name index plus ten and assigns all five display fields plus the flag. Each of the thirty branches then becomes a single call, and the six dash skills pass true. SlotDetail_Button no longer names any titles. It asks whether Dash_AtZero is set and Current_Point is zero.

A second small helper, Value_Text, takes a point count and returns Front_Mark + (Init_Value + Puls_Value * point) + Back_Mark. The before text calls it with Current_Point and the after preview with Current_Point + 1. The worked example in the existing comment still holds: Init 10, Puls 5, 2 points and marks "+" and "%" give "+20%". I keep that comment next to the call.

I considered a static table of structs or a dictionary keyed by title in place of the branch chain. It reads well, but the branches are already the lookup. A table would need its own entry type and a search loop, and String_Keyin is private and called from a single place. Turning each branch into one call keeps the file's style of plain if/else on the type and title. The diff to the shape of the code stays readable. It also keeps the two explanatory comments exactly where they are, the minus sign for "Transcendence" and the "+0." decimal trick for "Detection". Those comments explain the argument values, so they stay right above the calls.

I also considered keeping the six-title check but moving the title list into a shared array. That still leaves two independent lists of titles that can drift apart. Putting the flag into the same call that defines the skill's other display data is what actually removes the drift.

The helper has to preserve the order of translation lookups: name, then detail, then unit. That matches the current blocks, so any side effects of Json_Translation_Script stay in the same order. The helper takes only indices and strings. The call sites pass the same literals they pass today. "Max " for "Life and death", string.Empty where the blocks use it, " /2 Sec" for "Detection" and "x" for "Attack of beginner" all carry over untouched.

Let me check the before-value logic for equivalence. The old code shows the value whenever the title is not one of the six. For one of the six, it shows "-" at zero and the value otherwise. The new code shows "-" only when the flag is set and the point count is zero, and the value in every other case. For every correctly configured slot the two agree. Take "Attack of beginner" with Init 10, Puls 5 and 0 points. The old lines give "-" before and "x15%" after. The new lines give the same, because the flag is true and the after text is Value_Text(1). At 2 points both give "x20%" before and "x25%" after. For "Catalyst" with the same numbers at 0 points, both give "+10%" before, since the flag is false.

There is one edge case where the result differs, and I am accepting it on purpose. A slot whose title is one of the six but whose Charac_Type does not match, say "Vitality" under "AGILITY", never reaches the branch that sets its fields. Its name, detail, marks and unit are already left null today. With the new lines it also gets no dash, so at zero it shows the bare number, "10" for Init 10, where before it showed "-". Such a slot is already broken, because its name and detail are empty. I would rather the display follow one source consistently than keep a special case alive for a misconfiguration. Slots are built with the title and type supplied together, so this probably never happens in practice.

Unknown titles keep their current behaviour. If no branch matches, Keyin_Values is never called. Charac_Name, Character_Detail, the marks and Unit stay null, and Dash_AtZero keeps its default of false. That matches what a title missing from the old list got, because a title outside the six never showed a dash. I will update the comment in Start so it mentions that the dash setting also comes from the type and title pair.

Nothing public changes. Charac_Title, Charac_Type, Max_Point, Init_Value, Puls_Value and the rest of the public fields are untouched, and so are the signatures of SlotDetail_Button, ThisPoint_Plus, ThisPoint_Minus, ThisPoint_Reset, ThisPoint_Write and Enable_Color. Character_Manager keeps calling SlotDetail_Button and reading Current_Point, Max_Point, NeedMin_TypeStar and the Enable flags exactly as before. The PlayerPrefs keys, "Character" + title for the count and title + " Value" for the derived value, are not touched, so saved data stays compatible.

A test should build a slot for each of the thirty titles with some fixed Init and Puls. It should call SlotDetail_Button at 0, 1 and Max_Point points and compare Before_Val_Text and After_Val_Text with the strings the old code produced. The six dash skills should give "-" at zero and a number after that. Every other skill should give a number at zero. At Max_Point every skill should show "Max" in the after text. It is also worth pinning "Detection" at a value of 3 rendering as "+0.3 /2 Sec". And each name and detail lookup should hit indices that differ by exactly ten.

@@ -18,6 +18,7 @@
 	private string    	Character_Detail;
 	private string    	Front_Mark;
 	private string		Back_Mark;
+	private bool		Dash_AtZero = false;
 	private string		Unit; 
 	public int			Init_Value;
 	public int			Puls_Value;
@@ -39,8 +40,9 @@
 		// Profile_Script has to be assigned before ThisPoint_Write, which reads nothing from it,
 		// and before any button handler, which does.
 		Profile_Script = Profile_Panel.GetComponent<Profile_Panel>();
-		// This fills the name, detail, marks and unit from the type and title pair. A title not
-		// listed in String_Keyin leaves these fields null.
+		// This fills the name, detail, marks, unit and the zero point dash setting from the type
+		// and title pair. A title not listed in String_Keyin leaves these fields null and shows
+		// no dash.
 		String_Keyin();
 		ThisPoint_Write();
 	}
@@ -62,25 +64,17 @@
 		Temp_CM.Slot_Sprite.GetComponent<Image>().sprite = Base_Image;
 		Temp_CM.Character_Detail_Text.text = Character_Detail;
 		
-		// These six titles show "-" at zero points instead of the base value, because their effect
-		// has no level zero value to display.
-		if (Charac_Title != "Attack of beginner" && Charac_Title != "Vitality" && Charac_Title != "Loneliness and confusion" &&
-		    Charac_Title != "Recovery of steel"  && Charac_Title != "Traces of blood" && Charac_Title != "Shadow in the heavens")
+		// A skill flagged in String_Keyin shows "-" at zero points instead of the base value,
+		// because its effect has no level zero value to display.
+		if (Dash_AtZero == true && Current_Point == 0)
+		{
+			Temp_CM.Before_Val_Text.text = "-";
+		}
+		else
 		{
 			// The value is Init_Value + Puls_Value * Current_Point. For example, Init 10, Puls 5
 			// and 2 points with marks "+" and "%" give "+20%".
-			Temp_CM.Before_Val_Text.text = Front_Mark + (Init_Value + (Puls_Value * Current_Point)).ToString() + Back_Mark;
-		}
-		else
-		{
-			if(Current_Point==0)
-			{
-				Temp_CM.Before_Val_Text.text = "-";
-			}
-			else if (Current_Point!=0)
-			{
-				Temp_CM.Before_Val_Text.text = Front_Mark + (Init_Value + (Puls_Value * Current_Point)).ToString() + Back_Mark;
-			}
+			Temp_CM.Before_Val_Text.text = Value_Text(Current_Point);
 		}
 		
 		Temp_CM.Before_Unit_Text.text = Unit;
@@ -89,7 +83,7 @@
 		// instead.
 		if (Max_Point > Current_Point)
 		{
-			Temp_CM.After_Val_Text.text = Front_Mark + (Init_Value + (Puls_Value * (Current_Point + 1))).ToString() + Back_Mark;
+			Temp_CM.After_Val_Text.text = Value_Text(Current_Point + 1);
 		}
 		else if (Max_Point <= Current_Point)
 		{
@@ -204,6 +198,26 @@
 		return new Vector4(r/255, g/255, b/255, a/255);
 	}
 
+	/// <summary>
+	/// The displayed value for a given point count, wrapped in this slot's marks.
+	/// </summary>
+	private string Value_Text (int Point)
+	{
+		return Front_Mark + (Init_Value + (Puls_Value * Point)).ToString() + Back_Mark;
+	}
+
+	/// <summary>
+	/// Sets every display field of one skill at once. The detail text always sits ten entries
+	/// after the name in the translation table. Dash marks a skill with no level zero value.
+	/// </summary>
+	private void Keyin_Values (int Name_Index, string Front, int Unit_Index, string Back, bool Dash)
+	{
+		Charac_Name = Json_Translation_Script.Translation_Character(Name_Index);
+		Character_Detail = Json_Translation_Script.Translation_Character(Name_Index + 10);
+		Front_Mark = Front; Unit = Json_Translation_Script.Translation_Character(Unit_Index); Back_Mark = Back;
+		Dash_AtZero = Dash;
+	}
+
 	//========================//
 	private void String_Keyin ()
 	{
@@ -213,63 +227,43 @@
 			//========================//
 			if (Charac_Title == "Light weight")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(10);
-				Character_Detail = Json_Translation_Script.Translation_Character(20);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(70); Back_Mark = " Kg";
+				Keyin_Values(10, "+", 70, " Kg", false);
 			}
 			else if (Charac_Title == "Reinforcement")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(11);
-				Character_Detail = Json_Translation_Script.Translation_Character(21);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(71); Back_Mark = string.Empty;
+				Keyin_Values(11, "+", 71, string.Empty, false);
 			}
 			else if (Charac_Title == "Stamina")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(12);
-				Character_Detail = Json_Translation_Script.Translation_Character(22);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(72); Back_Mark = string.Empty;
+				Keyin_Values(12, "+", 72, string.Empty, false);
 			}
 			else if (Charac_Title == "Attack of beginner")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(13);
-				Character_Detail = Json_Translation_Script.Translation_Character(23);
-				Front_Mark = "x"; Unit = Json_Translation_Script.Translation_Character(71); Back_Mark = "%";
+				Keyin_Values(13, "x", 71, "%", true);
 			}
 			else if (Charac_Title == "Catalyst")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(14);
-				Character_Detail = Json_Translation_Script.Translation_Character(24);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(73); Back_Mark = "%";
+				Keyin_Values(14, "+", 73, "%", false);
 			}
 			else if (Charac_Title == "Vitality")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(15);
-				Character_Detail = Json_Translation_Script.Translation_Character(25);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(74); Back_Mark = "%";
+				Keyin_Values(15, "+", 74, "%", true);
 			}
 			else if (Charac_Title == "Active")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(16);
-				Character_Detail = Json_Translation_Script.Translation_Character(26);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(72); Back_Mark = "%";
+				Keyin_Values(16, "+", 72, "%", false);
 			}
 			else if (Charac_Title == "Custom made")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(17);
-				Character_Detail = Json_Translation_Script.Translation_Character(27);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(71); Back_Mark = "%";
+				Keyin_Values(17, "+", 71, "%", false);
 			}
 			else if (Charac_Title == "Life and death")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(18);
-				Character_Detail = Json_Translation_Script.Translation_Character(28);
-				Front_Mark = "Max "; Unit = Json_Translation_Script.Translation_Character(71); Back_Mark = "%";
+				Keyin_Values(18, "Max ", 71, "%", false);
 			}
 			else if (Charac_Title == "Muscular strength")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(19);
-				Character_Detail = Json_Translation_Script.Translation_Character(29);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(70); Back_Mark = " Kg";
+				Keyin_Values(19, "+", 70, " Kg", false);
 			}
 			//========================//
 		}
@@ -278,64 +272,44 @@
 			//========================//
 			if (Charac_Title == "Iron jail")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(30);
-				Character_Detail = Json_Translation_Script.Translation_Character(40);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(76); Back_Mark = string.Empty;
+				Keyin_Values(30, "+", 76, string.Empty, false);
 			}
 			else if (Charac_Title == "Solidity")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(31);
-				Character_Detail = Json_Translation_Script.Translation_Character(41);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(75); Back_Mark = string.Empty;
+				Keyin_Values(31, "+", 75, string.Empty, false);
 			}
 			else if (Charac_Title == "Double pace")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(32);
-				Character_Detail = Json_Translation_Script.Translation_Character(42);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(77); Back_Mark = string.Empty;
+				Keyin_Values(32, "+", 77, string.Empty, false);
 			}
 			else if (Charac_Title == "Fusillade")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(33);
-				Character_Detail = Json_Translation_Script.Translation_Character(43);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(78); Back_Mark = "%";
+				Keyin_Values(33, "+", 78, "%", false);
 			}
 			else if (Charac_Title == "Loneliness and confusion")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(34);
-				Character_Detail = Json_Translation_Script.Translation_Character(44);
-				Front_Mark = string.Empty; Unit = Json_Translation_Script.Translation_Character(79); Back_Mark = " Sec";
+				Keyin_Values(34, string.Empty, 79, " Sec", true);
 			}
 			else if (Charac_Title == "Repair")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(35);
-				Character_Detail = Json_Translation_Script.Translation_Character(45);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(80); Back_Mark = " Sec";
+				Keyin_Values(35, "+", 80, " Sec", false);
 			}
 			else if (Charac_Title == "Repetition")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(36);
-				Character_Detail = Json_Translation_Script.Translation_Character(46);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(71); Back_Mark = "%";
+				Keyin_Values(36, "+", 71, "%", false);
 			}
 			else if (Charac_Title == "Recovery of steel")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(37);
-				Character_Detail = Json_Translation_Script.Translation_Character(47);
-				Front_Mark = string.Empty; Unit = Json_Translation_Script.Translation_Character(79); Back_Mark = " Sec";
+				Keyin_Values(37, string.Empty, 79, " Sec", true);
 			}
 			else if (Charac_Title == "Afterimage")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(38);
-				Character_Detail = Json_Translation_Script.Translation_Character(48);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(81); Back_Mark = string.Empty;
+				Keyin_Values(38, "+", 81, string.Empty, false);
 			}
 			else if (Charac_Title == "Transcendence")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(39);
-				Character_Detail = Json_Translation_Script.Translation_Character(49);
 				// The leading minus shows this value as a reduction.
-				Front_Mark = "-"; Unit = Json_Translation_Script.Translation_Character(79); Back_Mark = "%";
+				Keyin_Values(39, "-", 79, "%", false);
 			}
 			//========================//
 		}			
@@ -344,64 +318,44 @@
 			//========================//
 			if (Charac_Title == "More")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(50);
-				Character_Detail = Json_Translation_Script.Translation_Character(60);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(82); Back_Mark = "%";
+				Keyin_Values(50, "+", 82, "%", false);
 			}
 			else if (Charac_Title == "Penetration")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(51);
-				Character_Detail = Json_Translation_Script.Translation_Character(61);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(83); Back_Mark = "%";
+				Keyin_Values(51, "+", 83, "%", false);
 			}
 			else if (Charac_Title == "Evade")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(52);
-				Character_Detail = Json_Translation_Script.Translation_Character(62);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(84); Back_Mark = "%";
+				Keyin_Values(52, "+", 84, "%", false);
 			}
 			else if (Charac_Title == "Traces of blood")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(53);
-				Character_Detail = Json_Translation_Script.Translation_Character(63);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(85); Back_Mark = " Sec";
+				Keyin_Values(53, "+", 85, " Sec", true);
 			}
 			else if (Charac_Title == "Autogenous")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(54);
-				Character_Detail = Json_Translation_Script.Translation_Character(64);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(74); Back_Mark = "%";
+				Keyin_Values(54, "+", 74, "%", false);
 			}
 			else if (Charac_Title == "Lucky dream")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(55);
-				Character_Detail = Json_Translation_Script.Translation_Character(65);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(86); Back_Mark = "%";
+				Keyin_Values(55, "+", 86, "%", false);
 			}
 			else if (Charac_Title == "Fatal blow")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(56);
-				Character_Detail = Json_Translation_Script.Translation_Character(66);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(87); Back_Mark = "%";
+				Keyin_Values(56, "+", 87, "%", false);
 			}
 			else if (Charac_Title == "Detection")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(57);
-				Character_Detail = Json_Translation_Script.Translation_Character(67);
 				// The mark supplies the decimal point. A value of 3 renders as "+0.3 /2 Sec".
-				Front_Mark = "+0."; Unit = Json_Translation_Script.Translation_Character(88); Back_Mark = " /2 Sec";
+				Keyin_Values(57, "+0.", 88, " /2 Sec", false);
 			}
 			else if (Charac_Title == "Understanding")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(58);
-				Character_Detail = Json_Translation_Script.Translation_Character(68);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(85); Back_Mark = "%";
+				Keyin_Values(58, "+", 85, "%", false);
 			}
 			else if (Charac_Title == "Shadow in the heavens")
 			{
-				Charac_Name = Json_Translation_Script.Translation_Character(59);
-				Character_Detail = Json_Translation_Script.Translation_Character(69);
-				Front_Mark = "+"; Unit = Json_Translation_Script.Translation_Character(71); Back_Mark = string.Empty;
+				Keyin_Values(59, "+", 71, string.Empty, true);
 			}
 			//========================//
 		}
